After every test in the settings dialog tests, cleanup searches the whole local application data folder recursively for files named user.config, then reads each recent one. That folder is often very large, and this cost is paid once per test. A single unreadable subfolder can also stop the search outright. The settings store saves to one known file for the test process, so cleanup should look only there. The tests should also confirm that clicking OK really writes that file, inside local application data, so a wrong location fails a test instead of leaving settings behind.

Today `Dispose` starts from `Environment.SpecialFolder.LocalApplicationData` and calls `Directory.GetFiles(root, "user.config", SearchOption.AllDirectories)`. That walks every directory below the local data root before it even looks at timestamps. For each hit it checks that the write time is at or after `start` and reads the whole file to look for "ImageResizer.Properties.Settings". Only then does it delete the file and prune the folders left empty.

xunit builds a fresh class instance per test and disposes it afterwards, so this runs once per fact. It is the hottest part of the suite that does not involve the UI. Its cost grows with whatever else lives in local application data, usually browser caches, package caches and tool state, and has nothing to do with the tests.

There is also a robustness side. A recursive `GetFiles` probably throws as soon as it meets a directory it may not list, and then the whole `Dispose` fails. `Saved.Reload()` is never reached, so changed values leak into the next test. That is the very thing the header comment promises cannot happen.

The cause is that the cleanup does not know where the settings are saved, so it searches for them. But the location is fixed for the process. `Settings.Default` is an application settings class, and its user-scoped values go to the local per-user configuration file of the running executable. `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath` returns exactly that path. `ConfigurationManager` ships in the same System.Configuration library that `Properties.Settings` and its `Reload` already come from, so the file only needs a `using System.Configuration;` and no new dependency. I compute the path once into a static readonly `UserConfigPath`, alongside the shared `Saved` instance, because it cannot change while the process runs.

I considered smaller trims of the search. One was a top-level-only search. Another was filtering directories by their last write time. Neither really works. The file sits several levels deep, under a company folder, a hashed executable folder and a version folder. A directory's write time changes only when its direct children change, so a timestamp filter could skip the very folder that matters. Asking the configuration system for the path is both exact and cheaper than any search.

The new `Dispose` checks that single file. It needs `File.Exists` first, since a test that never clicks OK writes nothing. It then applies the same two guards as before, the write time against `start` and the content check for "ImageResizer.Properties.Settings". Reading one small file is cheap, so I keep the content check. That way a user.config written in the same window by some other part of the process, without this class's section, is still left alone.

As a side effect, cleanup can no longer delete a user.config belonging to some other program that happened to be saved during a test and mention that settings class. The old search could, for example, catch the real application if it ran alongside the tests.

The folder pruning needs one more guard. Before, every candidate came from a search under `root`, so walking upward was certain to reach `root` and stop. Now the path comes from elsewhere. If it ever lay outside local application data, `folder != root` would never be false. The walk would climb to the drive root, where `Path.GetDirectoryName` returns null and `EnumerateFileSystemEntries(null)` throws. I replace the loop condition with `folder != null && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)`. Adding the separator keeps a sibling such as a "LocalLow" folder from passing as a child of "Local". It also stops at `root` itself, so the comment about stopping at the first non-empty folder or at the root stays true.

Here is a concrete run. In the first fact the dialog is shown, 300 and the suffix flag are set, and OK is clicked. The old cleanup enumerates every directory under local application data and opens each user.config stamped after `start`. It deletes the matching one, say the file under the version folder, and prunes the version and hash folders if they are empty. The new cleanup asks whether `UserConfigPath` exists. It finds it newer than `start` and containing the class name, deletes it, and prunes the same folders. No other directory is touched. In the new path-only fact nothing is saved. The old cleanup still walks the entire tree and finds nothing. The new one does one existence check and returns straight to `Reload`.

Narrowing the cleanup adds a risk of its own. If the computed path ever differed from where the provider really writes, `Dispose` would quietly find nothing, and saved values would linger across runs with no failure to show it. The tests should pin the assumption down.

I add three kinds of checks. In the first fact, right after `btnOK` is clicked and the dialog is hidden, I assert that `UserConfigPath` exists. I also assert that its last write time is at or after `start`, which is the condition `Dispose` relies on. In the second fact, after the dialog that saved 0 is disposed, I assert that the file exists. A new fact checks that `UserConfigPath` starts with the local application data root plus a separator and that its file name is "user.config". That fact needs no UI thread, since it only inspects a path. None of the existing assertions change or loosen.

Finally, the header comment says that `Dispose` deletes "any user.config written during the test". That stops being accurate, so I reword it to say that it deletes the one user.config this process saves to, if written during the test. The comment above `Dispose` gains a sentence saying that no directory tree is searched. The behaviour the tests observe stays the same. After each test the settings file written by OK is gone and the store is reloaded, only without the full-tree walk.

@@ -2,10 +2,11 @@
  * Tests the ImageResizer.Settings dialog against the Properties.Settings store it loads from and
  * saves to. Each test writes values into Settings.Default, opens the dialog, checks that the
  * controls mirror them, changes controls and clicks OK, then reloads the store to see what was
- * saved. Dispose deletes any user.config written during the test and reloads the store, so values
- * set here do not leak into later tests.
+ * saved. Dispose deletes the one user.config this process saves to, if it was written during the
+ * test, and reloads the store, so values set here do not leak into later tests.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,25 +24,31 @@
         static readonly ImageResizer.Properties.Settings Saved = ImageResizer.Properties.Settings.Default;
 
         /// <summary>
+        /// The local user.config that Settings.Default saves into for this process. Dispose checks
+        /// only this file instead of searching all of local application data.
+        /// </summary>
+        static readonly string UserConfigPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+
+        /// <summary>
         /// Only config files written at or after this moment count as this test's own.
         /// </summary>
         readonly DateTime start = DateTime.UtcNow;
 
-        // Removes the user settings file that OK wrote, and the folders left empty.
+        // Removes the user settings file that OK wrote, and the folders left empty. Only the one
+        // file this process saves to is checked, so no directory tree is searched.
         public void Dispose()
         {
             string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            foreach (string file in Directory.GetFiles(root, "user.config", SearchOption.AllDirectories))
+            string file = UserConfigPath;
+            if (File.Exists(file) && File.GetLastWriteTimeUtc(file) >= start && File.ReadAllText(file).Contains("ImageResizer.Properties.Settings"))
             {
-                if (File.GetLastWriteTimeUtc(file) >= start && File.ReadAllText(file).Contains("ImageResizer.Properties.Settings"))
+                File.Delete(file);
+                // Walks upward deleting each emptied folder and stops at the first folder with
+                // other entries or at the local application data root; a path outside that root
+                // is never walked.
+                for (string folder = Path.GetDirectoryName(file); folder != null && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder))
                 {
-                    File.Delete(file);
-                    // Walks upward deleting each emptied folder and stops at the first folder with
-                    // other entries or at the local application data root.
-                    for (string folder = Path.GetDirectoryName(file); folder != root && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder))
-                    {
-                        Directory.Delete(folder);
-                    }
+                    Directory.Delete(folder);
                 }
             }
             Saved.Reload();
@@ -100,6 +107,10 @@
                     // the suffix flag must have been persisted.
                     Find<Button>(dialog, "btnOK").PerformClick();
                     Assert.False(dialog.Visible);
+                    // Dispose only looks at UserConfigPath, so OK must have written exactly that
+                    // file during this test.
+                    Assert.True(File.Exists(UserConfigPath));
+                    Assert.True(File.GetLastWriteTimeUtc(UserConfigPath) >= start);
                 }
                 Saved.Reload();
                 Assert.Equal(300, Saved.intIgnoreImgBytes);
@@ -120,6 +131,7 @@
                     Find<CheckBox>(dialog, "chkIgnoreImageSize").Checked = false;
                     Find<Button>(dialog, "btnOK").PerformClick();
                 }
+                Assert.True(File.Exists(UserConfigPath));
                 Assert.Equal(0, Saved.intIgnoreImgBytes);
 
                 // This dialog is never shown, so its state comes from construction alone: 0 opens
@@ -131,5 +143,15 @@
                 }
             });
         }
+
+        [Fact]
+        public void UserConfigPathLiesUnderLocalApplicationData()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Dispose prunes emptied folders only below this root, so the saved file must sit
+            // inside it.
+            Assert.StartsWith(root + Path.DirectorySeparatorChar, UserConfigPath, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("user.config", Path.GetFileName(UserConfigPath));
+        }
     }
 }
